After one of the BlueSkyMP flags is set, this object's own flag properties still show the previously read value until something else triggers an update. They should reflect the pump's configuration as soon as the setter returns, whether it was accepted or refused. The returned result must stay the same.

Each setter rejects a null argument with ResCode.BadParam and otherwise returns whatever the m_GkPumpConfigurator call gives back. Nothing happens between that call and the return, so the setter itself leaves the flag that the object publishes untouched. A caller that sets a flag and then reads the matching property can get the old value. A change notification from the configurator probably triggers an update later, but the setter does not guarantee one.

I want the flags re-read right after the configurator call, through UpdateImpl, so that reading stays in one place. The alternative is to copy the argument into the matching field, but that is wrong when the configurator refuses the value or adjusts it. Re-reading needs no success check: after a refusal it simply gives the value that is still in force. All six setters share the gap, so a small private helper takes the result, refreshes and hands the same result back.

Take IsDisableSetPrice last read as false, and a call to SetIsDisableSetPrice(true) that the configurator accepts. Today the result comes back and the property still holds false. With the refresh, the property holds true on return, provided the configurator already serves the new value. If it applies changes asynchronously, the re-read may still give false, which is no worse than today. SetIsDisableSetPrice(null) returns ResCode.BadParam before and after, with no refresh, because nothing was sent.

The cost is one extra read per setter call, and an exception from that read would now reach the setter's caller. The base class probably wraps UpdateImpl in its own update routine, so I still have to check that calling it directly skips nothing important. The object is created from a pump id and a configurator, and that does not change. A test with a fake configurator should pin down, for each flag, that an accepted value shows up in the property, that a refused one leaves the configured value, and that the result is passed through unchanged.

@@ -161,7 +161,7 @@
             {
                 return ResCode.BadParam;
             }
-            return m_GkPumpConfigurator.BlueSkyMPSetIsNewFirmfare(Id, IsNewFirmfare.Value);
+            return RefreshAfterSet(m_GkPumpConfigurator.BlueSkyMPSetIsNewFirmfare(Id, IsNewFirmfare.Value));
         }
 
         /// <summary>
@@ -175,7 +175,7 @@
             {
                 return ResCode.BadParam;
             }
-            return m_GkPumpConfigurator.BlueSkyMPSetIsNeedCtrlBeforeDose(Id, IsNeedCtrlBeforeDose.Value);
+            return RefreshAfterSet(m_GkPumpConfigurator.BlueSkyMPSetIsNeedCtrlBeforeDose(Id, IsNeedCtrlBeforeDose.Value));
         }
 
         /// <summary>
@@ -189,7 +189,7 @@
             {
                 return ResCode.BadParam;
             }
-            return m_GkPumpConfigurator.BlueSkyMPSetIsNeedCtrlBeforeStart(Id, IsNeedCtrlBeforeStart.Value);
+            return RefreshAfterSet(m_GkPumpConfigurator.BlueSkyMPSetIsNeedCtrlBeforeStart(Id, IsNeedCtrlBeforeStart.Value));
         }
 
         /// <summary>
@@ -203,7 +203,7 @@
             {
                 return ResCode.BadParam;
             }
-            return m_GkPumpConfigurator.BlueSkyMPSetIsDisableSetPrice(Id, IsDisableSetPrice.Value);
+            return RefreshAfterSet(m_GkPumpConfigurator.BlueSkyMPSetIsDisableSetPrice(Id, IsDisableSetPrice.Value));
         }
 
         /// <summary>
@@ -217,7 +217,7 @@
             {
                 return ResCode.BadParam;
             }
-            return m_GkPumpConfigurator.BlueSkyMPSetIsAllowSetPriceOnNozzleUp(Id, IsAllowSetPriceOnNozzleUp.Value);
+            return RefreshAfterSet(m_GkPumpConfigurator.BlueSkyMPSetIsAllowSetPriceOnNozzleUp(Id, IsAllowSetPriceOnNozzleUp.Value));
         }
 
         /// <summary>
@@ -231,7 +231,18 @@
             {
                 return ResCode.BadParam;
             }
-            return m_GkPumpConfigurator.BlueSkyMPSetIsSetDozeMustOnNozzleDown(Id, IsSetDozeMustOnNozzleDown.Value);
+            return RefreshAfterSet(m_GkPumpConfigurator.BlueSkyMPSetIsSetDozeMustOnNozzleDown(Id, IsSetDozeMustOnNozzleDown.Value));
+        }
+
+        /// <summary>
+        /// Re-reads all flags from the configurator after a setter call.
+        /// </summary>
+        /// <param name="SetResult">Result of the setter call.</param>
+        /// <returns>The same result.</returns>
+        private Result RefreshAfterSet(Result SetResult)
+        {
+            UpdateImpl(m_GkPumpConfigurator);
+            return SetResult;
         }
 #endregion
 
